When squads are rebuilt for a managed club, the team list is chosen only by how many of its members map to that club. A code repeated inside a list counts its members again, and the repeated team then appears twice under different labels. A list that clearly belongs to another club can win with three shared players, and on a tie a list padded with another club's team wins if it comes first. We want each team counted and returned once, lists dominated by another club refused, and ties settled in favour of the cleaner list, so managers do not get the wrong squads.

The choice of team list decides everything a managed club gets out of Read, because the teams are built directly from the codes of the chosen list. Today SelectClubTeamList walks each list, adds one to matches for every member whose uid maps to the managed club, and keeps the list with the highest count as long as it reaches MinimumAnchoredMembers, which is 3. Nothing else about the list matters, and that leaves three gaps.

The first gap is repetition. The scoring loop runs over the codes as they stand, so a code that occurs twice contributes its members twice. Say club 100 has two mapped members in team 7 and a list reads 7, 7. The present count is 2 + 2 = 4, which passes the minimum of 3 although only two persons support it. With each code counted once, the score is 2 and the list is refused, which is what the minimum is meant to do.

Repetition also leaks into the output. Read loops over the chosen list and labels each kept team by its position among the teams kept so far. For a list 7, 7, 9 where both teams have members, team 7 comes out first as the first team and again as U21, and team 9 is pushed down to U18. Looping over distinct codes yields team 7 as the first team and team 9 as U21. The scoring and the output have to agree on this, so I treat both the same way.

The second gap is that members of other clubs carry no weight at all. Suppose the only list mentioning any club 100 player is 40, and team 40 holds 20 persons mapped to club 200 and 3 mapped to club 100. The present code counts 3, meets the minimum, and hands club 200's squad to the manager of club 100. Loans or stale mappings could probably produce such a mix. Returning nothing is better here, since Read already moves on to the next manager when no list is found.

The third gap is the tie. If 7, 8, 40 stands earlier in the file than 7, 8, and all the managed club's players sit in 7 and 8, both lists score the same. The strict comparison keeps the first, so the manager receives team 40 as an extra squad. The second list explains the same players with nothing foreign in it, so it should win.

The rule I settle on has two stages. A list is eligible only if the managed club reaches the existing minimum and no other single club has more mapped members in it. Among eligible lists, the one with the most own members wins, then the one with fewer members of other clubs, then the first in order. Own members stay the leading criterion, so between two eligible lists with different own counts the decision is the same as now once repeats are counted once.

I considered ranking by the share of own members instead. That would favour a short list naming only a first team over the full list of a club whose youth teams include a few loanees, and the club would lose teams. I also considered demanding an outright majority over all other clubs together, but a squad with loanees from many clubs is ordinary and should not be refused for it. Comparing with the largest single other club targets the case where the list really is somebody else's.

An exact draw with another club remains eligible. With 5 own members and 5 from club 200 there is no evidence that the list belongs to the other side, and refusing it would take away a result that is given today. There is a residual risk with a club whose reserve side is mapped under its own club id and outnumbers the main club in the list; whether the mapping does that still has to be checked against real saves.

Two special club ids need care. Read skips managers whose ClubId is 0 or uint.MaxValue, so those values mean no club. If the uid map holds them for some persons, they must not act as a rival that disqualifies a list, nor count against it in a tie. I leave them out of the comparison, along with persons who have no mapping at all. A direct call asking for one of those ids still has its own members counted.

To know the largest other club I need counts per club, not just one number. Tallying each list member by member for each manager would repeat the same uid lookups many times. Instead I count each team's members by club once from the member map and then add up those small counts per list. Read builds the counts once before going through the managers, and every manager's choice uses them.

SelectClubTeamList stays public with the same parameters and the same null checks. It builds the counts itself and hands over to the shared selection, so Read and a direct caller follow one rule. It still returns the very list it was given, repeats included, rather than a cleaned copy; Read drops the repeats when it builds the teams. Keeping the object unchanged is the least surprising thing for anyone comparing it with the input.

I could reject or clean repeated codes earlier, where lists are read from the file. I prefer not to. The club membership reader also draws its lists from FindTeamListRecords, and a change there would alter what it receives for a reason that concerns only squad selection. The squad import goes through Read with a uid map taken from the database, so it gains the better choice without any change on its side.

Codes above ushort.MaxValue still add nothing, as in the present loop, and a team without mapped members simply has no entry in the counts. When nothing is eligible the result is null. The example of scores 5, 5 and 2 selecting the first list now holds only if the first has no more members of other clubs than the second, so the comment on the method has to say so, and the description at the top of the file needs the new rule as well.

Tests should pin each rule separately. A list 7, 7 with two own members gives null, and 7, 7, 9 gives two teams labelled as first team and U21. A list with 3 own and 20 from one other club gives null, while 5 against 5 is accepted, and so is 5 own against 4 from each of two other clubs. Equal own counts choose the list with fewer outsiders even when it comes second, and a full tie keeps the first. A last case should map many persons to club 0 and show that they do not disqualify the list.

@@ -3,8 +3,10 @@
  * uids by a 16-bit team code read from each live record, and separately searches the file for
  * marker-prefixed lists of team codes, keeping only lists that name a code with members. Read
  * takes the managers from the header, picks for each club the list whose teams hold the most
- * persons mapped to that club, and labels the surviving teams by position. A prior scan, index or
- * club table can be passed in to reuse work; otherwise they are built on demand.
+ * persons mapped to that club, and labels the surviving teams by position. Lists in which another
+ * club has more mapped persons are refused, ties go to the list with fewer persons of other clubs,
+ * and a code repeated within a list counts once. A prior scan, index or club table can be passed
+ * in to reuse work; otherwise they are built on demand.
  */
 namespace FMDatabase.Save;
 
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// The chosen list must contain at least this many persons whose uid maps to the managed club;
-    /// below it no list is returned.
+    /// below it no list is returned. Members of a team code repeated in the list count only once.
     /// </summary>
     public const int MinimumAnchoredMembers = 3;
 
@@ -39,6 +41,25 @@
     /// The fourth byte after the start of this marker holds the number of codes that follow.
     /// </summary>
     private static ReadOnlySpan<byte> TeamListMarker => [0x00, 0xFF, 0x00];
+
+    /// <summary>
+    /// How well a team list fits one club: Own counts members mapped to that club, LargestOther
+    /// those of the best represented other club, and AllOthers those of every other club together.
+    /// </summary>
+    private readonly record struct TeamListScore(int Own, int LargestOther, int AllOthers)
+    {
+        /// <summary>
+        /// A draw with another club is still accepted; only a larger other club rules the list out.
+        /// </summary>
+        public bool IsEligible => Own >= MinimumAnchoredMembers && Own >= LargestOther;
+
+        /// <summary>
+        /// More own members win; on equal numbers, fewer members of other clubs win. Two equal
+        /// scores do not beat each other.
+        /// </summary>
+        public bool Beats(TeamListScore other) =>
+            Own != other.Own ? Own > other.Own : AllOthers < other.AllOthers;
+    }
 
     public static SaveSquadScan Scan(MappedFile save, PersonIndexTable index)
     {
@@ -104,18 +125,20 @@
         scan ??= Scan(save, index);
         var membersByCode = scan.MembersByCode;
         var teamLists = scan.TeamLists;
+        // The counts do not depend on the manager, so one pass over the members serves them all.
+        var clubCountsByCode = CountMembersByClub(membersByCode, clubByUid);
 
         var result = new List<SaveClubSquads>();
         foreach (var manager in managers)
         {
             if (manager.ClubId is 0 or uint.MaxValue) continue;
 
-            var modeList = SelectClubTeamList(
-                manager.ClubId, teamLists, membersByCode, clubByUid);
+            var modeList = BestTeamList(manager.ClubId, teamLists, clubCountsByCode);
             if (modeList is null) continue;
 
             var teams = new List<SaveSquadTeam>();
-            foreach (var code in modeList)
+            // A repeated code names the same team again and must not take up a second label.
+            foreach (var code in modeList.Distinct())
             {
                 if (code > ushort.MaxValue) continue;
                 if (!membersByCode.TryGetValue((ushort)code, out var members) ||
@@ -171,6 +194,27 @@
             kv => (IReadOnlyList<uint>)kv.Value.Distinct().Order().ToArray());
     }
 
+    /// <summary>
+    /// Counts for every team code how many of its members map to each club. Members without a
+    /// mapped club are left out, and a team with no mapped member gets no entry.
+    /// </summary>
+    private static Dictionary<ushort, Dictionary<uint, int>> CountMembersByClub(
+        IReadOnlyDictionary<ushort, IReadOnlyList<uint>> membersByCode,
+        IReadOnlyDictionary<uint, uint> clubByUid)
+    {
+        var clubCountsByCode =
+            new Dictionary<ushort, Dictionary<uint, int>>(membersByCode.Count);
+        foreach (var (code, members) in membersByCode)
+        {
+            var clubCounts = new Dictionary<uint, int>();
+            foreach (var uid in members)
+                if (clubByUid.TryGetValue(uid, out var club))
+                    clubCounts[club] = clubCounts.GetValueOrDefault(club) + 1;
+            if (clubCounts.Count > 0) clubCountsByCode[code] = clubCounts;
+        }
+        return clubCountsByCode;
+    }
+
     public static List<IReadOnlyList<uint>> FindTeamLists(
         MappedFile save,
         Func<ushort, bool> hasMembers)
@@ -254,9 +298,11 @@
     }
 
     /// <summary>
-    /// A list scores one point for each member of its teams whose uid maps to the managed club. The
-    /// strict comparison keeps the first list on ties; for example, scores of 5, 5 and 2 select the
-    /// first list, while a best score of 2 yields null.
+    /// A list scores one point for each member of its distinct teams whose uid maps to the managed
+    /// club. Lists in which another single club has more members are refused. Equal scores go to the
+    /// list with fewer members of other clubs, and then to the first; for example, scores of 5, 5
+    /// and 2 select the second list if only the first also holds members of another club, while a
+    /// best score of 2 yields null. The chosen list is returned as passed in, repeats included.
     /// </summary>
     public static IReadOnlyList<uint>? SelectClubTeamList(
         uint managedClubId,
@@ -267,31 +313,66 @@
         ArgumentNullException.ThrowIfNull(teamLists);
         ArgumentNullException.ThrowIfNull(membersByCode);
         ArgumentNullException.ThrowIfNull(clubByUid);
+        return BestTeamList(
+            managedClubId, teamLists, CountMembersByClub(membersByCode, clubByUid));
+    }
+
+    /// <summary>
+    /// The selection behind SelectClubTeamList, working on member counts that are already grouped
+    /// by team code and club.
+    /// </summary>
+    private static IReadOnlyList<uint>? BestTeamList(
+        uint managedClubId,
+        IReadOnlyList<IReadOnlyList<uint>> teamLists,
+        Dictionary<ushort, Dictionary<uint, int>> clubCountsByCode)
+    {
         IReadOnlyList<uint>? best = null;
-        var bestCount = 0;
+        var bestScore = default(TeamListScore);
 
         foreach (var list in teamLists)
         {
-            var matches = 0;
-            foreach (var code in list)
-            {
-                // Codes above 16 bits cannot key the member map and add nothing to the score.
-                if (code > ushort.MaxValue ||
-                    !membersByCode.TryGetValue((ushort)code, out var members))
-                    continue;
-                foreach (var uid in members)
-                    if (clubByUid.TryGetValue(uid, out var club) &&
-                        club == managedClubId)
-                        matches++;
-            }
-            if (matches > bestCount)
+            var score = ScoreTeamList(managedClubId, list, clubCountsByCode);
+            if (!score.IsEligible) continue;
+            // An equal score does not replace the earlier list.
+            if (best is null || score.Beats(bestScore))
             {
                 best = list;
-                bestCount = matches;
+                bestScore = score;
             }
         }
-        if (bestCount < MinimumAnchoredMembers) return null;
         return best;
+    }
+
+    /// <summary>
+    /// Adds up the club counts of the list's distinct teams and splits them into the managed club
+    /// and the others.
+    /// </summary>
+    private static TeamListScore ScoreTeamList(
+        uint managedClubId,
+        IReadOnlyList<uint> list,
+        Dictionary<ushort, Dictionary<uint, int>> clubCountsByCode)
+    {
+        var totals = new Dictionary<uint, int>();
+        foreach (var code in list.Distinct())
+        {
+            // Codes above 16 bits cannot key the member map and add nothing to the score.
+            if (code > ushort.MaxValue ||
+                !clubCountsByCode.TryGetValue((ushort)code, out var clubCounts))
+                continue;
+            foreach (var (club, count) in clubCounts)
+                totals[club] = totals.GetValueOrDefault(club) + count;
+        }
+
+        var largestOther = 0;
+        var allOthers = 0;
+        foreach (var (club, count) in totals)
+        {
+            // 0 and uint.MaxValue stand for no club, so they never compete with the managed one.
+            if (club == managedClubId || club is 0 or uint.MaxValue) continue;
+            largestOther = Math.Max(largestOther, count);
+            allOthers += count;
+        }
+        return new(totals.GetValueOrDefault(managedClubId), largestOther, allOthers);
     }
 
     /// <summary>
